Iron Will can carry an unfinished activation into its next setup. If a stage ends while the immunity is live, setting the skill up again restarts the activation count but still treats the skill as active. A new activation is then blocked, and the next turn end takes an immunity stack from units that never received one. Setting the skill up should end any leftover immunity and start clean, and immunity should only ever be taken back from the units that got it, for teams and lone units alike. Trigger conditions, the toast and the per-stage limit stay as they are.

The skill keeps two pieces of state that outlive a single hit: `_isIronWillOn`, which says an activation is live, and `_timesActivated`, which counts towards `TimesPerStage`. `Init` sets the count back to zero and leaves the flag alone. That asymmetry is the root of the problem. The reset only makes sense if the same skill object can go through `Init` more than once, and once that is possible the flag can arrive at the second `Init` still set to true.

The flag only goes back to false inside the `AfterTurnEnds` handlers. If a hit triggers the immunity and the stage finishes before any watched unit ends its turn, nothing clears it. That is not far-fetched for a skill that fires in the middle of a turn, although whether a stage can really close without a last turn end depends on the battle flow, which still has to be checked.

The damage is twofold. The trigger condition includes `!_isIronWillOn`, so a stale flag blocks a legitimate activation in the new stage. Then the first turn end sees the flag set and decrements `DmgImmuneStack` on whatever its own closure points at, which is the new team or the new lone unit, not the units that were given the stack.

Take a team of three whose stacks are all 0. In the first stage a hit crosses the threshold and each stack becomes 1, and the stage ends there. `Init` runs again with three fresh units at 0. Under the present lines a hit that crosses the threshold does nothing, and the first turn end leaves the fresh units at -1 each. A later activation only lifts them from -1 to 0, which probably means no immunity at all, while the toast still announces it.

With the new lines, that second `Init` calls `EndIronWill` before anything else is hooked up. The old units that still exist go from 1 back to 0, the flag becomes false and the count becomes 0. The fresh units stay at 0, the crossing hit takes them to 1, and the next turn end takes them back to 0.

The smallest fix would be to set `_isIronWillOn = false` beside the count. I do not want that, because it forgets the stacks instead of returning them. If the units themselves survive into the next stage, they would keep a stack of 1 that no handler will ever remove, and the blocked activation would become permanent immunity. The leftover has to be undone, not just marked as finished.

Undoing it means knowing who received a stack. At present that knowledge lives only in what each lambda captures: `targets` on the team side and `unitEntity` on the solo side. `Init` cannot reach the captures of an earlier call. So I keep a list, `_immuneUnits`, filled at the moment a stack is given. Ending the immunity walks that list and nothing else, and then clears it. The pairing of increments and decrements no longer relies on the closure that ends the immunity being a twin of the one that started it.

That also covers a second mismatch. If one skill object ever serves two lone units, A can trigger and get a stack of 1, and then B's turn end runs first. Today B's handler sees the shared flag, takes B from 0 to -1 and clears the flag, which strands A at 1. With the list, B's turn end returns A to 0 and leaves B at 0. A's protection may then end sooner than A's own turn, but nobody is left with a wrong stack. Whether objects are shared that way has to be checked; the fix is right either way.

Once starting and ending both deal with the list, having separate copies for the team and the lone unit makes no sense. Both activation bodies set the flag, raise the count, add stacks and show the same toast, and they differ only in which units get the stack. I move that into `StartIronWill`, which takes the owner and the units to protect. The team passes `targets`, and the lone unit passes an array holding just itself. The toast still appears at the owner's position with the owner's element colours, for the same 0.75f.

I leave the trigger conditions where they are, inside the damage handlers. They read the hit's own `OriginalDmg` and `AdditionalDmg`, and the problem is not in them. Keeping them untouched means this work cannot alter how a hit is tested against the threshold, and the `_timesActivated < TimesPerStage` limit keeps its meaning. The flag stays as well, even though a non-empty list would nearly say the same thing, because those conditions read it and it is the plainer statement of what they ask.

Null units need the same care as before. `StartIronWill` skips them when handing out stacks, so they never enter the list. A unit can still be destroyed between receiving a stack and losing it, and this is especially likely when the leftover is cleaned up at the next `Init`, so `EndIronWill` checks again before it touches a unit. It also returns at once when nothing is live, which lets every turn end and every `Init` call it without a check of their own. In an ordinary first setup it therefore does nothing.

One visible shift deserves a mention. If the very same units go into a second setup with the immunity still live, they lose it at that setup and not at their first turn end afterwards. The description promises invulnerability for the rest of the turn, so carrying it into another stage was never the offer. The net effect on the stack is the same single decrement, only earlier.

A test should pin down the pairing rather than the internals. Trigger the skill on a team, run `Init` again with other units before any turn end, and check that the old units are back at 0, that the new ones are at 0, and that a crossing hit brings them to 1 and a turn end to 0. The same sequence is worth running for a lone unit, and once more with the same units in both setups. A plain trigger followed by two teammates' turn ends should show one decrement per unit, not two.

@@ -3,8 +3,10 @@
  * threshold, at most TimesPerStage times. For a user unit it watches every teammate and, on
  * trigger, raises DmgImmuneStack on all of them; any other unit watches and protects only itself.
  * The flag _isIronWillOn is shared by every handler, so only one activation can be live at a time,
- * and the next AfterTurnEnds undoes exactly the stacks it added.
+ * and the next AfterTurnEnds, or a new Init if that comes first, undoes exactly the stacks it
+ * added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IronWillPS : PassiveSkillBase
@@ -15,6 +17,8 @@
 
     private bool _isIronWillOn;
     private int _timesActivated;
+    // The units that hold a stack from the live activation; empty while none is live.
+    private readonly List<UnitEntity> _immuneUnits = new List<UnitEntity>();
 
     public override string GetDescription(int skillLvl)
     {
@@ -25,7 +29,9 @@
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
-        // The activation count restarts only when Init runs.
+        // An activation may still be live if no turn ended since it began, so take its stacks
+        // back before starting over. The activation count restarts only when Init runs.
+        EndIronWill();
         _timesActivated = 0;
 
         float percentActivate = (PercentageToActivate - (PercentGain * (skillLvl - 1)));
@@ -54,42 +60,12 @@
                         && (((float)targets[idx].CurHp + obj.OriginalDmg + obj.AdditionalDmg) / ((float)targets[idx].TotalHp)) > percentActivate
                         && targets[idx].CurHp > 0 && !_isIronWillOn && _timesActivated < TimesPerStage)
                     {
-                        _isIronWillOn = true;
-                        _timesActivated++;
-
-                        for (int j = 0; j < targets.Length; j++)
-                        {
-                            if (targets[j] == null)
-                                continue;
-
-                            targets[j].StatusControl.Parameters.DmgImmuneStack++;
-                        }
-
-                        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(
-                                (Vector2)unitEntity.transform.position, "IRON WILL",
-                                SolvaraColor.GetElementColor1(unitEntity.AssignedUnitData.Elem),
-                                SolvaraColor.GetElementColor2(unitEntity.AssignedUnitData.Elem),
-                                0.75f);
+                        StartIronWill(unitEntity, targets);
                     }
                 };
 
-                // The turn end of any teammate clears immunity for the whole team, and the flag
-                // check keeps each decrement matched to a single increment.
-                targets[i].AfterTurnEnds += (obj) =>
-                {
-                    if (_isIronWillOn)
-                    {
-                        _isIronWillOn = false;
-
-                        for (int j = 0; j < targets.Length; j++)
-                        {
-                            if (targets[j] == null)
-                                continue;
-
-                            targets[j].StatusControl.Parameters.DmgImmuneStack--;
-                        }
-                    }
-                };
+                // The turn end of any teammate clears immunity for every unit that received it.
+                targets[i].AfterTurnEnds += (obj) => EndIronWill();
             }
         }
         else
@@ -102,26 +78,51 @@
                         && (((float)unitEntity.CurHp + obj.OriginalDmg + obj.AdditionalDmg) / ((float)unitEntity.TotalHp)) > percentActivate
                         && unitEntity.CurHp > 0 && !_isIronWillOn && _timesActivated < TimesPerStage)
                 {
-                    _isIronWillOn = true;
-                    _timesActivated++;
-                    unitEntity.StatusControl.Parameters.DmgImmuneStack++;
-
-                    SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(
-                            (Vector2)unitEntity.transform.position, "IRON WILL",
-                            SolvaraColor.GetElementColor1(unitEntity.AssignedUnitData.Elem),
-                            SolvaraColor.GetElementColor2(unitEntity.AssignedUnitData.Elem),
-                            0.75f);
+                    StartIronWill(unitEntity, new UnitEntity[] { unitEntity });
                 }
             };
 
-            unitEntity.AfterTurnEnds += (obj) =>
-            {
-                if (_isIronWillOn)
-                {
-                    _isIronWillOn = false;
-                    unitEntity.StatusControl.Parameters.DmgImmuneStack--;
-                }
-            };
+            unitEntity.AfterTurnEnds += (obj) => EndIronWill();
         }
     }
+
+    // Gives each unit one immunity stack and records it, so that EndIronWill can take it back.
+    private void StartIronWill(UnitEntity owner, UnitEntity[] units)
+    {
+        _isIronWillOn = true;
+        _timesActivated++;
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] == null)
+                continue;
+
+            units[i].StatusControl.Parameters.DmgImmuneStack++;
+            _immuneUnits.Add(units[i]);
+        }
+
+        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(
+                (Vector2)owner.transform.position, "IRON WILL",
+                SolvaraColor.GetElementColor1(owner.AssignedUnitData.Elem),
+                SolvaraColor.GetElementColor2(owner.AssignedUnitData.Elem),
+                0.75f);
+    }
+
+    // Takes back the stacks of the live activation; does nothing when none is live.
+    private void EndIronWill()
+    {
+        if (!_isIronWillOn)
+            return;
+
+        _isIronWillOn = false;
+
+        for (int i = 0; i < _immuneUnits.Count; i++)
+        {
+            // A unit may have been destroyed since it received its stack.
+            if (_immuneUnits[i] != null)
+                _immuneUnits[i].StatusControl.Parameters.DmgImmuneStack--;
+        }
+
+        _immuneUnits.Clear();
+    }
 }
